The tests for altarel.exe handle two recurring chores inline. The farm test creates, writes and deletes its own temporary farm file. Its comment promises that no file is left behind, but if starting the process throws, the delete never runs. Both failure tests also hard-code the byte the parent sees (254, 255) and explain the wrap-around in separate comments. Writing further farm-based or exit-code cases means copying both patterns again. I want each pattern written once, with cleanup that is guaranteed. Every check must still compare exactly the same values.

Today `RestartsTheTimerServiceOnEachServer` does its own temporary-file work. It gets a path from `Path.GetTempFileName()`, writes the farm XML with `File.WriteAllText`, runs altarel.exe through `Run`, and then calls `File.Delete(farm)` before the asserts. The comment says this order ensures a failing assert leaves no temporary file behind. That part is true, but the guarantee is only half there. If `Run` throws, the delete is skipped and the file stays in the temp directory. That happens when `Process.Start` cannot find `mono`, or when reading the redirected output fails.

Any further test that needs a farm would copy these lines along with the gap. So the first piece I want is a helper that takes the farm XML and the arguments. It writes the XML to a fresh temporary file, calls `Run` with that path, and deletes the file in a `finally`.

The existing `Run` signature, which takes a path, stays as it is. `MissingFarmCannotAccessTheObjectModel` deliberately passes `/nonexistent/farm.xml`, and `WrongOptionIsAUsageError` passes null. Neither of those is an XML document, so both still need the path-based entry point. The new helper sits beside `Run` rather than replacing it. I call it `RunWithFarm`, and it returns the same `(exitCode, output)` tuple, so the deconstruction in the test keeps its shape.

The second duplication is the exit-code arithmetic. `WrongOptionIsAUsageError` asserts `254` and explains in a comment that exit codes reach the parent as one byte, so -2 becomes 256 - 2 = 254. `MissingFarmCannotAccessTheObjectModel` asserts `255`, with a trailing `// -1` and a sentence that the byte for -1 is 255.

In both cases the meaningful value is the negative code the program returns. The number in the assert is derived from it by hand. A small function that masks the code with `0xFF` lets each test state the code it means, as `ExitCodeSeenByParent(-2)` and `ExitCodeSeenByParent(-1)`. The explanation then lives once, in that function's summary. Under the present lines the expected values are the literals 254 and 255. Under the new lines, -2 & 0xFF is 254 and -1 & 0xFF is 255. These are the same numbers, so neither assertion becomes looser.

I considered a different route for the exit codes: casting to `byte` and back, or computing `256 + code`. The cast reads less plainly than a mask. `256 + code` is wrong for a non-negative code such as 0, which would become 256. The mask is correct for 0, for small positive codes and for negative ones. It also matches what the existing comment describes: the parent keeps one byte.

I leave `Assert.Equal(0, exitCode)` in the first test alone. Zero needs no translation, and wrapping it would only add noise.

Two comments need mending. In the farm test, the comment about deleting before the asserts describes lines that no longer exist, so it goes. The helper's summary now states the stronger guarantee: the file is deleted even when the run throws. In the missing-farm test, the sentence about the byte for -1 moves into the helper. What remains there is the point that still matters locally: the whole output is compared, so nothing else may be printed.

The comment explaining the farm fixture stays above the call, unchanged. It says that APP's running service is restarted in full, that WFE's disabled one fails after the stop message, and that SQL must never be named.

Edge cases for the farm helper are few. `GetTempFileName` creates the file before the `try`. If the write then fails, the `finally` still removes the empty file, which the present code also fails to do. Deleting inside `finally` runs before the tuple reaches the caller, so the file is gone before any assert runs, exactly as today. An exception thrown by `File.Delete` itself would mask an earlier exception from `Run`. That seems acceptable here: a temp file we just created should be deletable, and a test that fails either way is the right outcome.

No other code should depend on these members. Both helpers are private to the test class, and no test's name, arguments or expected output text changes. The process invocation in `Run` is untouched, including its environment variable handling and the order of reading output before waiting.

The tests themselves pin down the behaviour. The farm test still checks exit code 0, the exact APP and WFE message sequences, the absence of SQL and the final success line. The two failure tests still require exactly 254 and 255, now written as the codes -2 and -1 that the program returns.

@@ -29,16 +29,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs altarel.exe against the farm described by <paramref name="farmXml"/>, written to a
+        /// temporary file for the run. The file is deleted even if the run throws, and before the
+        /// result is returned, so neither a failed start nor a failing assert leaves it behind.
+        /// </summary>
+        private static (int exitCode, string output) RunWithFarm(string farmXml, params string[] args)
+        {
+            var farm = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(farm, farmXml);
+                return Run(farm, args);
+            }
+            finally
+            {
+                File.Delete(farm);
+            }
+        }
+
+        /// <summary>
+        /// Exit codes reach the parent as one byte, so a negative code wraps: -1 becomes 255 and
+        /// -2 becomes 256 - 2 = 254.
+        /// </summary>
+        private static int ExitCodeSeenByParent(int exitCode)
+        {
+            return exitCode & 0xFF;
+        }
+
         [Fact]
         public void RestartsTheTimerServiceOnEachServer()
         {
-            var farm = Path.GetTempFileName();
             // APP's running service is restarted in full. WFE's disabled one fails after the stop
             // message. SQL, with no timer service, must never be named.
-            File.WriteAllText(farm, "<Farm><Server Name=\"APP\" TimerService=\"Running\" /><Server Name=\"WFE\" TimerService=\"Disabled\" /><Server Name=\"SQL\" /></Farm>");
-            var (exitCode, output) = Run(farm, "-o", "mlstrestartsptimer");
-            // Deleted before the asserts, so a failing assert leaves no temporary file behind.
-            File.Delete(farm);
+            var (exitCode, output) = RunWithFarm("<Farm><Server Name=\"APP\" TimerService=\"Running\" /><Server Name=\"WFE\" TimerService=\"Disabled\" /><Server Name=\"SQL\" /></Farm>",
+                                                 "-o", "mlstrestartsptimer");
 
             Assert.Equal(0, exitCode);
             Assert.Contains("Restarting Windows SharePoint Services Timer service on server APP...\n" +
@@ -57,8 +82,7 @@
         public void WrongOptionIsAUsageError()
         {
             var (exitCode, output) = Run(null, "-o", "restart");
-            // Exit codes reach the parent as one byte: -2 becomes 256 - 2 = 254.
-            Assert.Equal(254, exitCode); // -2
+            Assert.Equal(ExitCodeSeenByParent(-2), exitCode);
             Assert.Contains("Command line error", output);
             Assert.Contains("altarel.exe -o mlstrestartsptimer", output);
         }
@@ -67,9 +91,8 @@
         public void MissingFarmCannotAccessTheObjectModel()
         {
             var (exitCode, output) = Run("/nonexistent/farm.xml", "-o", "mlstrestartsptimer");
-            // The byte for -1 is 255. The whole output is compared, so nothing else may be
-            // printed.
-            Assert.Equal(255, exitCode); // -1
+            // The whole output is compared, so nothing else may be printed.
+            Assert.Equal(ExitCodeSeenByParent(-1), exitCode);
             Assert.Equal("\nCan not access to SharePoint object model\n", output);
         }
     }
